The annual form gives us an empty grid of daily amounts and nothing to work with it. Anyone posting a liability has to turn the date into zero-based month and day positions, and YearTotal stays at 0 unless they also add it up themselves.

Let callers post an amount by calendar date, with several amounts on one day accumulating, and read back a day or a month's total. YearTotal should follow each posting and be refreshable after direct changes to the grid. Dates outside the form's year, and postings or refreshes on a locked form, should be refused with a clear exception.

The form today is a container and a factory. Initialize builds twelve months with one zero decimal per day, sets the year and returns. The header comment says plainly that YearTotal and IsLocked are left at their defaults for later code to set. So the class knows the shape of the grid but offers no operation on it, and the rules for using that shape have to live in whatever code fills it.

Those rules are easy to get wrong. The comment above the array points out that Number runs from 0 to 11 while DateTime.Month runs from 1 to 12, and the day slots are zero-based as well. A caller with a pay date has to subtract one twice. If the month subtraction is forgotten, a January amount lands in February without complaint, because that slot nearly always exists. Only the ends of the ranges would fail loudly.

The second gap is YearTotal. It is a plain settable property with no link to the amounts, so the grid and the total can disagree as soon as one of them is written. The class holds every number needed to compute it, which makes this the natural home for the sum. An IRS943 entity carries this form through a settable property, so the form is handed around as one object, and it helps if its total can be trusted wherever it ends up.

I am adding a date-based way in, AddAmount, which finds the month, adds to the day's slot and then refreshes YearTotal. Adding rather than overwriting is the right default, because two payrolls can fall on the same day and both count. It also gives corrections for free, since a negative amount takes back an earlier one. AmountOn and MonthTotal are the matching reads, so that callers need no index arithmetic in either direction.

Take a form from Initialize(2024) and 150.25 due on 29 February. Under the present lines the caller writes to Months[1].Amounts[28] and YearTotal remains 0 until someone sets it. With AddAmount the same slot receives 150.25 and YearTotal becomes 150.25. A further 49.75 on that date brings the slot, MonthTotal(2) and YearTotal to 200.00, while MonthTotal(1) is still 0.

Now take 3 February 2025 against that same 2024 form. At present nothing compares the date with Year, so a caller who uses only the month and day writes into Months[1].Amounts[2] and the amount is filed under the wrong year. The new lookup compares date.Year with Year first and throws ArgumentOutOfRangeException. The lookup happens before the write, so the grid and YearTotal stay as they were.

For the total I considered simply adding the new amount to YearTotal. That is cheaper, but Months, its arrays and YearTotal are all publicly writable, so an increment would carry forward any drift that was already there. Summing the whole grid means at most 378 decimal additions, which is nothing for a form like this, and it is right whatever happened before. The amounts are decimal, so the sum brings in no binary rounding, and I do no rounding of my own.

Another option is to make YearTotal a computed property without a setter. I reject that because other code probably assigns it, and the entity may well be saved and loaded through its public properties. Keeping the property as it is and adding only methods leaves existing assignments compiling and the set of properties unchanged. The price is that direct writes to Months still do not update the total, so RecalculateYearTotal is public for exactly that situation, and the comments say so.

IsLocked has no effect in this class today. I read it as meaning that the figures are final, which is an inference from the name, and so AddAmount and RecalculateYearTotal throw InvalidOperationException when it is true. AddAmount checks the lock before it touches a slot, otherwise a refusal during the recalculation would leave an amount posted without a matching total. The reads work on a locked form, since looking at final figures is harmless. The setters do not enforce the lock, because tightening them could break code that assigns them now.

MonthTotal takes 1 to 12, the same numbering as DateTime.Month, and not the zero-based Number. That choice could trip someone, so it is stated in its comment, and a value outside the range throws ArgumentOutOfRangeException instead of surfacing as an array index error. Both lookups go by position in Months, so they depend on January being first. The existing comment already promises that order, and I extend it to say that code now relies on it.

A few corners remain. A form created with new and never initialized has Year 0, and no DateTime has that year, so posting to it is refused by the year check, while asking it for a month total fails because Months is null. If someone changes Year after building the grid, from 2023 to 2024 for instance, 29 February passes the year check but has no slot and the array access throws. Neither is a sensible use, and I would rather keep Initialize as the supported route than add machinery for them. The time part of a date plays no role, since only its year, month and day are read.

Tests should pin down the first and last day of a year, 29 February in 2024, two postings on one day, and a negative correction that brings a slot back to zero. They should also check that a wrong year and a locked form each throw and leave both the slot and YearTotal untouched, that a locked form can still be read, and that MonthTotal rejects 0 and 13. One last case writes straight into an Amounts array, confirms that YearTotal is stale, and then sees RecalculateYearTotal put it right.

@@ -1,8 +1,9 @@
 /*
  * Builds an empty monthly grid for a given year: one MonthData per month, each with a decimal slot
- * for every day of that month. Initialize is the only way the shown code fills Months. It derives
+ * for every day of that month. Initialize is the only code here that builds Months. It derives
  * each month's length from the calendar, so February gets 29 slots in leap years and 28 otherwise.
- * YearTotal and IsLocked are left at their defaults (0 and false) for later code to set.
+ * YearTotal and IsLocked start at their defaults (0 and false). AddAmount posts an amount to the
+ * slot of its day and refreshes YearTotal; AmountOn and MonthTotal read the grid back.
  */
 using System;
 
@@ -14,8 +15,15 @@
 
         public MonthData[] Months { get; set; }
 
+        /// <summary>
+        /// While true, AddAmount and RecalculateYearTotal throw. The setters do not check it.
+        /// </summary>
         public bool IsLocked { get; set; }
 
+        /// <summary>
+        /// Refreshed by AddAmount and RecalculateYearTotal. Writing to Months directly leaves it as
+        /// it was, so call RecalculateYearTotal afterwards.
+        /// </summary>
         public decimal YearTotal { get; set; }
 
         #region Methods
@@ -23,7 +31,7 @@
         /// A _year outside 1 to 9999 makes the DateTime constructor throw
         /// ArgumentOutOfRangeException before anything is built. For 2024 the result is twelve
         /// months whose Amounts have lengths 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, all
-        /// zero.
+        /// zero and ready for AddAmount.
         /// </summary>
         public static IRS943AForm Initialize(int _year)
         {
@@ -46,6 +54,7 @@
 
             // Number runs from 0 to 11 while DateTime.Month runs from 1 to 12, so Months[i].Number
             // always equals i. Each array length comes from DateTime.DaysInMonth for that month.
+            // MonthFor and MonthTotal look months up by position, so January has to stay first.
             form.Months = new[]
                 {
                     new MonthData {Number = 0, Name = MonthName(january.Month),
@@ -92,6 +101,60 @@
         }
 
         /// <summary>
+        /// Adds an amount to the slot of the given day and refreshes YearTotal. Amounts on the same
+        /// day accumulate, and a negative amount takes back an earlier one. A locked form throws
+        /// InvalidOperationException and a date outside Year throws ArgumentOutOfRangeException,
+        /// both before anything is changed.
+        /// </summary>
+        public void AddAmount(DateTime date, decimal amount)
+        {
+            EnsureUnlocked();
+
+            MonthData month = MonthFor(date);
+            month.Amounts[date.Day - 1] += amount;
+
+            RecalculateYearTotal();
+        }
+
+        /// <summary>
+        /// Returns the amount held for the given day, which has to fall in Year.
+        /// </summary>
+        public decimal AmountOn(DateTime date)
+        {
+            return MonthFor(date).Amounts[date.Day - 1];
+        }
+
+        /// <summary>
+        /// Sums the days of one month. The month runs from 1 to 12 like DateTime.Month, not from 0
+        /// like MonthData.Number.
+        /// </summary>
+        public decimal MonthTotal(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+
+            decimal total = 0;
+            foreach (decimal amount in Months[month - 1].Amounts)
+                total += amount;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sets YearTotal to the sum of all days. Throws InvalidOperationException on a locked form.
+        /// </summary>
+        public void RecalculateYearTotal()
+        {
+            EnsureUnlocked();
+
+            decimal total = 0;
+            for (int month = 1; month <= 12; month++)
+                total += MonthTotal(month);
+
+            YearTotal = total;
+        }
+
+        /// <summary>
         /// Maps 1 to January through 12 to December by indexing with month - 1. It is only called
         /// with DateTime.Month values, so the index stays within the twelve names.
         /// </summary>
@@ -101,6 +164,20 @@
             return names[month - 1];
 
         }
+
+        private MonthData MonthFor(DateTime date)
+        {
+            if (date.Year != Year)
+                throw new ArgumentOutOfRangeException("date", date, "Date must fall in the year of the form.");
+
+            return Months[date.Month - 1];
+        }
+
+        private void EnsureUnlocked()
+        {
+            if (IsLocked)
+                throw new InvalidOperationException("The form is locked and cannot be changed.");
+        }
         #endregion
     }
 
